The burst's push is tied to where each particle happens to land. A particle's force is its offset from the centre times a random force, so particles near the middle barely move and one landing exactly on the centre gets no push at all. The minForce/maxForce range also only means something relative to the collider's size. I'd like every particle to get a real push within the configured force range, whatever its spawn spot. Bursts should also be able to throw particles into a chosen cone, such as a fountain going up, instead of only straight out from the centre.

Today Burst picks a random spot for each particle inside ±width and ±height of the centre. It then builds the push vector as the raw offset from that centre and multiplies it by Random.Range(minForce, maxForce). The comment above that line says it plainly: offset (0.25, 0) with force 4 gives (1, 0), and a particle spawned exactly at the centre gets none. The force range is not really a force range. It is a scale factor on a distance, and the final strength depends mostly on the spawn position.

This has concrete effects. Without a box collider, width and height are 0.5, so an offset can be at most 0.5 on each axis. That is a length of about 0.707 at the very corner, so even maxForce = 10 yields a push of about 7 at best. Most particles land nearer the middle and get far less. With a large collider the reverse happens: a collider of Size (4, 4) lets offsets reach 4 per axis, and the same minForce/maxForce suddenly throw particles several times harder. Anyone tuning the force fields has to know the collider size. A block that shatters evenly should not leave a cluster of nearly motionless particles in its middle.

The fix at the core is to separate direction from magnitude. The offset from the centre still decides which way a particle goes, but only as a unit vector. The magnitude comes straight from Random.Range(minForce, maxForce). The example from the old comment then changes: offset (0.25, 0) with force 4 gives direction (1, 0) and push (4, 0), not (1, 0). An offset of (0.3, 0.4) has length 0.5 and normalises to (0.6, 0.8). With force 10 that is (6, 8), where the old code produced (3, 4).

The centre case needs its own answer, because a zero-length offset cannot be normalised. Dividing by the length would produce NaN components, and feeding those into ApplyForce would be worse than the current zero push. When the length is effectively zero, I pick a uniformly random angle and use its unit vector. The particle then flies off in some direction like its neighbours instead of sitting still. I compare against a small epsilon (1e-6) rather than exact zero. Float offsets from Random.Range are practically never exactly zero, but a near-zero length would still give an unstable direction, and a random one is as good as any there.

The second half of the request is the cone. A crumbling floor or a tower event often looks better when debris sprays upward than when it bursts in all directions. The spawn scatter across the collider is fine as it is. What changes is the direction. I add a directional flag, a directionAngle and a spreadAngle, all public fields like the existing tuning values, so they can be set in the editor or through AddScript the way minParticles and maxParticles already are. I considered an enum for the shape. A plain bool fits better with how scripts are configured by name and value in this codebase, and a field that is probably serialised by name is easier to reason about when it is a primitive.

The angles are in degrees, measured anticlockwise from +X, so the default directionAngle of 90 points straight up. spreadAngle is the total width of the cone, and each particle gets directionAngle plus a random amount within ±half of it. With the default 30, directions fall between 75 and 105 degrees. I take the absolute value of spreadAngle before halving it. A negative value typed into the editor then still means a cone of that width, and Random.Range is never handed a reversed range.

Converting an angle to a vector needs cosine and sine. I call System.Math fully qualified rather than adding a using for System. The file calls Random.Range unqualified, and System has its own Random type, so importing the namespace would make every one of those calls ambiguous. Writing System.Math.Sqrt, Cos and Sin at the few places that need them avoids touching any existing line. I do the arithmetic in double and cast the components to float when building the Vector2, which matches the float-based Vector2 constructor already used in the push block.

The result is three small private helpers. One turns an offset into an outward unit vector and falls back to a random angle at the centre. One produces a unit vector inside the configured cone. A static one converts degrees to a unit vector, and the other two both use it. The push block becomes a single choice between the cone and the outward direction, followed by the existing ApplyForce(..., true) call with the random force. The rigidbody lookup and the null check stay as they are, so particles without a Rigidbody2DComponent are still left unpushed.

Callers see the difference in feel but not in API. A Breakable calling Burst on itself, CrumbleTrigger calling BurstAllUnder on a floor, and TowerEvent calling BurstAll all go through the same Burst method. They keep working unchanged, and they get the new consistent push with directional left false by default. The example scene's AddScript call sets only particlePrefab, minParticles and maxParticles. Those names and types are untouched, so it still compiles and configures the same fields. Bursts configured that way will look livelier, because their particles now actually reach the force range. That is the point of the request and not a side effect to hide.

Several comments become false and have to be rewritten. The class summary says particles are pushed outward from the centre; it needs to mention the optional cone. The Burst summary says they are thrown outward from the entity, which is only the radial case now. The comment in the push block with the (0.25, 0) → (1, 0) example is now wrong and gets replaced with the new example giving (4, 0). The short note above the rigidbody lookup also gains the cone alternative. The comments on spawn scatter, lifetime and failed instantiation describe code I am not changing, so they stay.

Some things remain deliberately as they are. The spawn area still ignores the transform's scale. The particle count still comes from Random.Range(minParticles, maxParticles). Choices still picks uniformly among the assigned prefabs. Those are separate questions from how particles are thrown, and folding them in would blur what this change is about.

A test should pin down several things. With directional false, any particle that gets a body receives a force whose length lies between minForce and maxForce (allowing for float error), whatever the collider size. A spawn offset of exactly zero must yield a finite, unit-length direction, never NaN. With directional true, directionAngle 90 and spreadAngle 0, every force must point straight up, meaning an x component of about zero and a positive y. With spreadAngle 30, the angle of each force must fall within 75 to 105 degrees. A negative spreadAngle of -30 should behave exactly like 30. Finally, the three burst entry points should still fire as before, with BurstAll destroying each burst and BurstAllUnder leaving them in place.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Random particle burst: arm it with up to three prefabs, and Burst() scatters a random
     /// number of them across this entity's box collider (or a default area), gives each a
-    /// random lifetime and pushes it outward from the centre. The static entry points fire
+    /// random lifetime and pushes it outward from the centre - or, in directional mode, into a
+    /// cone around a chosen angle - with a force drawn from the force range wherever it landed.
+    /// The static entry points fire
     /// every burst in the scene, or only those parented beneath a given entity.
     /// </summary>
     public class ParticleBurst : Entity
@@ -17,12 +19,19 @@
         public float minForce = 1.0f;
         public float maxForce = 10.0f;
 
+        // Directional mode throws every particle into a cone instead of straight out from the
+        // centre. Angles are in degrees, anticlockwise from +X, so 90 is straight up; spreadAngle
+        // is the total width of the cone, split evenly either side of directionAngle.
+        public bool directional = false;
+        public float directionAngle = 90.0f;
+        public float spreadAngle = 30.0f;
+
         // The prefabs the burst picks from - assigned in the editor; unset ones are skipped.
         public Prefab particlePrefab;
         public Prefab particlePrefab2;
         public Prefab particlePrefab3;
 
-        /// <summary>Instantiates the armed choices scattered across this entity's own collider and thrown outward from it.</summary>
+        /// <summary>Instantiates the armed choices scattered across this entity's own collider and thrown outward from it, or along the cone in directional mode.</summary>
         public void Burst()
         {
             Prefab[] choices = Choices();
@@ -63,16 +72,48 @@
                 if (expiry != null)
                     expiry.lifetime = Random.Range(minLifetime, maxLifetime);
 
-                // thrown outward from the spot it was stood on
+                // thrown outward from the spot it was stood on, or along the cone in directional mode
                 Rigidbody2DComponent body = particle.GetComponent<Rigidbody2DComponent>();
                 if (body != null)
                 {
-                    // The push scales with distance from the centre: offset (0.25, 0) and force 4
-                    // give (1, 0). A particle spawned exactly at the centre gets none.
-                    Vector2 outward = new Vector2(x - origin.X, y - origin.Y);
-                    body.ApplyForce(outward * Random.Range(minForce, maxForce), true);
+                    // The push has the same strength wherever the particle landed: offset (0.25, 0)
+                    // and force 4 give (4, 0). A particle spawned exactly at the centre is thrown
+                    // in a random direction.
+                    Vector2 direction = directional
+                        ? ConeDirection()
+                        : OutwardDirection(x - origin.X, y - origin.Y);
+                    body.ApplyForce(direction * Random.Range(minForce, maxForce), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unit vector from the centre towards the given offset. An offset too short to give a
+        /// direction gets a random one instead, so no particle is left without a push.
+        /// </summary>
+        private static Vector2 OutwardDirection(float dx, float dy)
+        {
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            if (length < 1e-6)
+                return AngleToDirection(Random.Range(0.0f, 360.0f));
+            return new Vector2((float)(dx / length), (float)(dy / length));
+        }
+
+        /// <summary>
+        /// Unit vector within half of spreadAngle either side of directionAngle. A negative
+        /// spreadAngle counts as its size.
+        /// </summary>
+        private Vector2 ConeDirection()
+        {
+            float half = System.Math.Abs(spreadAngle) * 0.5f;
+            return AngleToDirection(directionAngle + Random.Range(-half, half));
+        }
+
+        /// <summary>Unit vector at the given angle in degrees, anticlockwise from +X.</summary>
+        private static Vector2 AngleToDirection(float degrees)
+        {
+            double radians = degrees * System.Math.PI / 180.0;
+            return new Vector2((float)System.Math.Cos(radians), (float)System.Math.Sin(radians));
         }
 
         /// <summary>
